Every listener registered with the lease manager is called whenever any of the nine site services leases is set, even if it depends on only one of them. A component that follows the resolution lease is also woken for grooming, prediction and all the others, and has to work out for itself that nothing relevant happened. Let a component say at registration which lease or leases it wants to hear about, and call it only for those. If it names none, nothing is registered and it gets null back. Existing registrations must keep hearing about everything, in the same order.

All nine setters have the same shape: store the new value in one property, then call BroadcastSettings(). That call carries no argument, so by the time the broadcast starts, the knowledge of which lease was touched is already gone. The cause of the problem sits there: the setter knows exactly what it wrote and passes none of it on.

On the receiving side, the broadcast makes one invocation, this.SiteServicesDelegates(this), which runs every callback that was ever combined into that delegate. RegisterListener takes only a callback, so a listener has no way to say what it cares about. Both ends have to change: registration must accept an interest, and each setter must report its lease.

The need is real in the program. The workers for name resolution, resolution polling, consolidation and event sending each register a LeaseChanged callback and read exactly one lease from the returned interface. Today each of those callbacks also runs for the eight leases it did not read, probably comparing the one it wants with a stored value and returning.

Take one listener registered for resolution and a call to SetGroomingLease(true). Under the present code GroomingLease becomes true, BroadcastSettings() finds a non-null delegate, and the resolution listener runs although ResolutionLease has not moved. With the new code that listener is stored with Resolution, which is 4, while the setter passes Grooming, which is 2. The two share no bit, so the callback is skipped. A following SetResolutionLease(true) passes 4, matches, and runs it once.

I describe the leases with a flags enum, SiteServicesLeaseKinds, with one power of two per setter from 1 for DataSync to 256 for OperationalEvent. A listener may well depend on two leases, and a combined value expresses that in one registration. With a plain enum such a listener would have to register twice, or the method would need a collection parameter. Matching is then a single bitwise test.

One alternative is to hand the changed lease to the callback and let each listener filter. That would change the callback type from Action<ISiteServicesLeaseState>, breaking current handlers or forcing a second kind of callback, and listeners would still be woken for nothing. Another is a separate delegate per lease, nine of them. A listener for everything would then sit in nine places, and the single registration order across all listeners would be lost.

That order is worth protecting. Callbacks run today in the order they were registered, and an exception from one stops the rest and reaches the setter's caller. I keep one list holding the callback and its leases together, and walk it from the front. Listeners for everything and listeners for one lease are mixed in that list in registration order, and I add no catch, so a throwing listener behaves as it does now.

Moving from a multicast delegate to a list brings one trap. A delegate is immutable, so a listener that registers another callback while it is being notified does not disturb the running invocation. The lock does not prevent this, because it is re-entrant on the same thread. A foreach directly over the list would throw InvalidOperationException as soon as the list grew. I therefore iterate over the result of ToArray(), which restores the old effect: the newcomer is not part of the broadcast already running, only of later ones.

The existing one-argument RegisterListener keeps its signature and passes SiteServicesLeaseKinds.All to the new overload. All is the union of the nine members, 511, so every setter's value matches it and such a listener is called exactly as often as before. I write All out as a combination of names rather than a number, so that whoever adds a tenth lease sees where it belongs. Callers that chain a property onto the result of registering still get the same object.

An empty choice needs an answer. The present method returns null for a null callback precisely so that callers can tell nothing was registered. Passing None is the same kind of situation, since a registration that can never fire is useless and would hold its target for as long as the manager lives. So I mask the argument with All and treat an empty result like a null callback. A stray value such as 512 also masks to zero and is refused, while Resolution combined with 512 is stored simply as Resolution. Callers of the new overload that chain a property must pass at least one real lease.

Registering the same callback twice makes it run twice per broadcast today. That stays for two registrations of everything. With selections it follows from the matching: registered once for Grooming and once for Prediction, the callback runs once for either setter, and registered for both in one combined value it also runs once for either. Only overlapping registrations give repeated calls. The comment beside the registration has to say this instead of speaking of a multicast delegate.

I leave two neighbouring matters alone. A setter still broadcasts when the new value equals the old one, because an existing listener may rely on that repeat, so the parameter tells which lease was set and not that its value differs. Listeners also still run with _rootObject held, and the warning about a listener waiting for a registration on another thread remains true. Either one would change what current callers get, and neither is needed for choosing leases.

Several comments become false with this and need mending. Each setter's summary says it notifies all registered callbacks; it should say that it notifies those registered for that setting. The broadcast's summary says it runs every listener, which becomes every listener registered for the lease. The remark that there is no way to unregister stays correct and moves to the list. The manager for virtual sites offers a registration of the same shape, and whether it should gain the same choice still has to be checked separately.

Tests should pin down the mapping above all, since nine near-identical setters invite a pasted wrong name. For each lease, a listener registered for it alone should run once when its own setter is called and never for the other eight. Beyond that I would check that a one-argument registration runs for all nine, that a combined value matches each of its parts, that order holds across mixed registrations, that None returns null, and that registering from inside a callback neither throws nor runs the newcomer in the same broadcast. The instance is shared across the process and listeners cannot be removed, so each test should count only its own callbacks.

@@ -1,7 +1,72 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Monitor.Logic
 {
+    /// <summary>
+    /// Names the site services leases, so that a listener can choose which of them it is
+    /// notified about. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SiteServicesLeaseKinds
+    {
+        /// <summary>
+        /// No lease at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lease to sync setting
+        /// </summary>
+        DataSync = 1,
+
+        /// <summary>
+        /// The lease for groomer
+        /// </summary>
+        Grooming = 2,
+
+        /// <summary>
+        /// The lease for broker id resolution service
+        /// </summary>
+        Resolution = 4,
+
+        /// <summary>
+        /// The lease for the broker consolidation service
+        /// </summary>
+        Consolidation = 8,
+
+        /// <summary>
+        /// The lease for the broker full data poll service
+        /// </summary>
+        FullDataPoll = 16,
+
+        /// <summary>
+        /// The lease for the notification engine
+        /// </summary>
+        NotificationEngine = 32,
+
+        /// <summary>
+        /// The lease for name resolution
+        /// </summary>
+        NameResolution = 64,
+
+        /// <summary>
+        /// The lease for the prediction service
+        /// </summary>
+        Prediction = 128,
+
+        /// <summary>
+        /// The lease for the operational events service
+        /// </summary>
+        OperationalEvent = 256,
+
+        /// <summary>
+        /// Every lease; a newly added lease has to be included here as well
+        /// </summary>
+        All = DataSync | Grooming | Resolution | Consolidation | FullDataPoll
+            | NotificationEngine | NameResolution | Prediction | OperationalEvent
+    }
+
     /// <summary>
     /// Site services lease manager
     /// </summary>
@@ -113,7 +178,7 @@
         }
 
         /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetDataSyncLease(bool newValue)
@@ -121,87 +186,87 @@
             // The flag is written outside the lock, so a listener may see other flags change while
             // it is being notified.
             this.DataSyncLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.DataSync);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetGroomingLease(bool newValue)
         {
             this.GroomingLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.Grooming);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetResolutionLease(bool newValue)
         {
             this.ResolutionLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.Resolution);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetConsolidationLease(bool newValue)
         {
             this.ConsolidationLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.Consolidation);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetFullDataPollLease(bool newValue)
         {
             this.FullDataPollLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.FullDataPoll);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetNameResolutionLease(bool newValue)
         {
             this.NameResolutionLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.NameResolution);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetNotificationEngineLease(bool newValue)
         {
             this.NotificationEngineLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.NotificationEngine);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetPredictionLease(bool newValue)
         {
             this.PredictionLease = newValue;
-            BroadcastSettings();
-        }
-
-        /// <summary>
-        /// Sets new value for the given setting and notifies all registered callbacks
+            BroadcastSettings(SiteServicesLeaseKinds.Prediction);
+        }
+
+        /// <summary>
+        /// Sets new value for the given setting and notifies the callbacks registered for it
         /// </summary>
         /// <param name="newValue">true or false</param>
         public void SetOperationalEventLease(bool newValue)
         {
             this.OperationalEventLease = newValue;
-            BroadcastSettings();
+            BroadcastSettings(SiteServicesLeaseKinds.OperationalEvent);
         }
 
         /// <summary>
@@ -212,17 +277,32 @@
         /// <returns>ISiteServicesLeaseState interface</returns>
         public ISiteServicesLeaseState RegisterListener(Action<ISiteServicesLeaseState> callback)
         {
-            // Stays null when the callback is null, so callers can tell that nothing was
-            // registered.
+            return RegisterListener(callback, SiteServicesLeaseKinds.All);
+        }
+
+        /// <summary>
+        /// Add a user callback that is notified only when one of the given leases is set.
+        /// The returned interface still gives the value of every lease.
+        /// </summary>
+        /// <param name="callback">specified callback function</param>
+        /// <param name="leases">the lease, or several combined, to be notified about</param>
+        /// <returns>ISiteServicesLeaseState interface, or null when nothing was registered</returns>
+        public ISiteServicesLeaseState RegisterListener(Action<ISiteServicesLeaseState> callback, SiteServicesLeaseKinds leases)
+        {
+            // Stays null when the callback is null or no known lease is chosen, so callers can
+            // tell that nothing was registered.
             ISiteServicesLeaseState returnObject = null;
 
-            if (callback != null)
+            // Bits that stand for no lease could never match a broadcast.
+            SiteServicesLeaseKinds knownLeases = leases & SiteServicesLeaseKinds.All;
+
+            if (callback != null && knownLeases != SiteServicesLeaseKinds.None)
             {
                 lock (_rootObject)
                 {
-                    // Callbacks are combined into one multicast delegate; registering the same
-                    // callback twice makes it run twice on each broadcast.
-                    this.SiteServicesDelegates += callback;
+                    // Every registration is kept separately; registering the same callback twice
+                    // for a lease makes it run twice on each broadcast of that lease.
+                    _registrations.Add(new ListenerRegistration { Callback = callback, Leases = knownLeases });
 
                     returnObject = this;
                 }
@@ -232,30 +312,42 @@
         }
 
         /// <summary>
-        /// Runs every listener with the lock held, so a listener that registers from another thread
-        /// and waits for it would deadlock.
-        /// </summary>
-        private void BroadcastSettings()
+        /// Runs every listener registered for the lease with the lock held, so a listener that
+        /// registers from another thread and waits for it would deadlock.
+        /// </summary>
+        /// <param name="lease">the lease whose value was set</param>
+        private void BroadcastSettings(SiteServicesLeaseKinds lease)
         {
             lock (_rootObject)
             {
-
-                if (this.SiteServicesDelegates != null)
+                // A listener may register another one on this same thread, which the lock does not
+                // prevent. Looping over a copy leaves the newcomer to later broadcasts.
+                foreach (ListenerRegistration registration in _registrations.ToArray())
                 {
-                    // Listeners run in registration order; if one throws, the rest are skipped and
-                    // the exception reaches the setter's caller.
-                    this.SiteServicesDelegates(this);
+                    if ((registration.Leases & lease) != SiteServicesLeaseKinds.None)
+                    {
+                        // Listeners run in registration order; if one throws, the rest are skipped
+                        // and the exception reaches the setter's caller.
+                        registration.Callback(this);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// All registrations in the order they were made.
         /// There is no way to unregister, so listeners stay referenced for the life of this object.
         /// </summary>
-        private Action<ISiteServicesLeaseState> SiteServicesDelegates
-        {
-            get;
-            set;
+        private readonly List<ListenerRegistration> _registrations = new List<ListenerRegistration>();
+
+        /// <summary>
+        /// A callback together with the leases it is notified about
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public Action<ISiteServicesLeaseState> Callback { get; set; }
+
+            public SiteServicesLeaseKinds Leases { get; set; }
         }
     }
 }
